When an NPC cannot be collected, IfNpcCanCollect only answers false. The caller cannot tell an NPC that is not collectable at all from one whose loot table asks for items the player is short of, nor learn which items those are. We want a way to ask for the reason and, when items are the cause, to get every short item once, with the count needed and the count held. If several rows name the same item, report the largest count needed. IfNpcCanCollect must keep giving the answers it gives today, since collection and auto battle rely on it.

IfNpcCanCollect folds several very different situations into one false. A null or dead NPC, one that neither the battlefield manager nor IsCollection accepts, one without an NpcSheet, and one whose loot rows ask for items the player does not hold all look the same from outside. The first group is about the NPC. The last is something the player can act on, and it is the one where the detail is lost.

The detail is lost in two steps. fromStringParam works out the item name, the count needed and the count held, compares them, and returns only the comparison. The loop in IfNpcCanCollect then returns at the first row that fails, so later rows are never examined. Even if the helper kept its numbers, the caller would learn about one short item at most.

So I need a result that separates the reasons, and a loop that can carry on past the first failure. I add a public static JudgeCollect, which returns one of three outcomes: CanCollect, NpcInvalid or LackItem. It also takes a list that receives the short items. IfNpcCanCollect becomes a thin wrapper that asks whether the outcome is CanCollect.

I consider a second method that only lists missing items and leaves IfNpcCanCollect alone. That would mean two walks over the loot table, each with its own idea of what counts as satisfied, and they could drift apart. A caller could then be told that collection is blocked while the list is empty. With one walk behind both, the boolean and the list cannot disagree.

The list is optional. When it is null, the loop breaks at the first short item, which is what the present loop does by returning false there. That matters because CCollectionAI and AutoBattleManager both call IfNpcCanCollect, and the latter uses it to skip entities with a continue, probably over a set of candidates. They need only the yes or no, so they should not pay for a list or for inventory lookups on rows that no longer affect the answer.

The helper has to be split for this. Its string reading and its inventory comparison are tangled: the expression haveCount >= needCount stands in it three times, once per exit. I turn it into TryGetCollectNeed, which only reads the string and gives back a name and a count, and I move the lookup and the single comparison into the loop. The helper is private, so its new name and shape touch nobody else.

The boolean of the new helper means something different from the old one, and that is where a mistake would be easy. fromStringParam returns true for an empty string, for a null or empty split, and for a part that is not a number, because all of those allow collection. TryGetCollectNeed returns false in the same cases, meaning that there is no requirement, and the loop answers with continue. The row still passes. The default count of 1 stays for strings that name an item and no number.

Take one table with two rows: the first splits into ore, b, 3 and the second is just herb. The player holds 1 ore and no herb. Under the present lines the first row compares 1 with 3, fails, and IfNpcCanCollect returns false without looking at herb. Under the new lines IfNpcCanCollect still returns false and still stops at ore. JudgeCollect with a list returns LackItem and fills in two entries: ore with 3 needed and 1 held, and herb with 1 needed and 0 held. LackCount then gives 2 and 1.

Repeated items need a decision. Each row today is compared with the full held count on its own, so two ore rows asking for 2 and 5 are both satisfied by 5 ore. If I summed them, the report would ask for 7 while collection already opens at 5. AddLackItem therefore keeps one entry per name with the larger need. With 1 ore held both rows fail and the entry says 5 needed, 1 held. With 3 held only the second row fails, and the entry still says 5.

The same reasoning covers the order of the list. Entries appear in the order in which their items first fall short in the table, and a later, larger need replaces the entry in place rather than moving it. Whoever shows the list gets a stable order that follows the data, without any sorting rule that I would have to invent.

The list is cleared at the very start, before any of the NPC checks. A caller that reuses one list between NPCs would otherwise still see the previous NPC's items after a NpcInvalid or CanCollect answer. Clearing first gives a simple rule: the list holds entries exactly when the outcome is LackItem.

There is one small difference in the calls made. The present helper asks PlayerInvManager for the held count before it looks at the remaining parts, so it does so even when a non-numeric part then allows collection. The new loop asks only once a real requirement is known. GetItemCount is probably a plain read, so the answer stays the same and a lookup is saved. A count of zero or below still passes with any non-negative holding, because the comparison itself is the same.

The entry is a small struct with the name, the two counts and a computed LackCount. A struct suits it because the loop builds one per row and most of them are thrown away when the item suffices, so nothing is allocated on the heap for them. Its fields can be filled directly through the out parameters of the helper. The replacement in AddLackItem assigns the whole struct back into the list, since changing a field on the copy returned by the indexer would not compile.

A test should pin down both entry points together. For a null NPC the outcome is NpcInvalid with an empty list, even when the list held something before. For a missing table name, a missing table or no rows it is CanCollect. The ore and herb table should give LackItem with both entries, and the two ore rows should give a single entry with 5. In each case IfNpcCanCollect must be true exactly when the outcome is CanCollect, and a row with a non-numeric part must never show up as short.

@@ -3,8 +3,10 @@
  * ChangeAIType creates an AI, or enters the current one again, by type and records the type in the
  * static m_sCurAIType. Each AI gets ChangeAIType as its handler so it can switch itself off.
  * Update runs Judge and then UpdateAI, and TrigerEvent forwards game events. IfNpcCanCollect adds
- * a check of the NPC's child loot table against the items the player holds.
+ * a check of the NPC's child loot table against the items the player holds. JudgeCollect runs the
+ * same check, tells why collection is refused and can list the items the player is short of.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using T3GameClient;
@@ -17,6 +19,29 @@
     public static EmUserAiType    m_sCurAIType = EmUserAiType.None;
 
     /// <summary>
+    /// 采集判定结果
+    /// </summary>
+    public enum EmCollectJudge
+    {
+        CanCollect,     // 可以采集
+        NpcInvalid,     // npc本身不可采集
+        LackItem,       // 所需道具不足
+    }
+
+    /// <summary>
+    /// One item the player is short of, with the count needed and the count held in bag and
+    /// equipment.
+    /// </summary>
+    public struct CollectLackItem
+    {
+        public string ItemName;
+        public int NeedCount;
+        public int HaveCount;
+
+        public int LackCount { get { return NeedCount - HaveCount; } }
+    }
+
+    /// <summary>
     /// 对NPC进行简化判定，npc不显示，采集动画没播，判断掠过
     /// </summary>
     public static bool SimpleJudgeIfNpcCanCollect(NPCEntity npc)
@@ -43,16 +68,32 @@
     /// <returns></returns>
     public static bool IfNpcCanCollect(NPCEntity npc)
     {
+        // Without a list the check stops at the first item that falls short.
+        return JudgeCollect(npc, null) == EmCollectJudge.CanCollect;
+    }
+
+    /// <summary>
+    /// Decides whether the NPC can be collected and gives the reason if not. lackItems may be null.
+    /// Otherwise it is cleared first and holds entries only when the result is LackItem: every
+    /// short item once, in the order of the loot table.
+    /// </summary>
+    public static EmCollectJudge JudgeCollect(NPCEntity npc, List<CollectLackItem> lackItems)
+    {
+        if (lackItems != null)
+        {
+            lackItems.Clear();
+        }
+
         if (npc == null
             || npc.EntityIsDead())
         {
-            return false;
+            return EmCollectJudge.NpcInvalid;
         }
 
         if (!BattlefieldManager.GetInstance().TryCollectMaterialEntity(npc)
             && !npc.IsCollection())
         {
-            return false;
+            return EmCollectJudge.NpcInvalid;
         }
 
         // An NPC without a loot table name, without a loaded table, or without rows has no item
@@ -60,51 +101,75 @@
         NpcSheet ns = npc.GetEntitySheet() as NpcSheet;
         if (ns == null)
         {
-            return false;
+            return EmCollectJudge.NpcInvalid;
         }
         //取得掉落的sheet
         string lootTableName = ns.GetChildLootTableSheetName;
         //如果没有取得，可以认为不需要判断
         if (string.IsNullOrEmpty(lootTableName))
         {
-            return true;
+            return EmCollectJudge.CanCollect;
         }
         ChildLootTableSheet componet_item = SheetManager.GetInstance().GetSheetByName(lootTableName) as ChildLootTableSheet;
         //如果没有取到表，可以认为不需要判断
         if (componet_item == null)
         {
-            return true;
+            return EmCollectJudge.CanCollect;
         }
         DfnChildLootTableRow[] rowList = componet_item.ChildLootTableRow;
 
         if (rowList == null || rowList.Length == 0)
         {
-            return true;
-        }
-        // Every row must pass, and a single failing item blocks collection.
+            return EmCollectJudge.CanCollect;
+        }
+
+        EmCollectJudge result = EmCollectJudge.CanCollect;
+        // Every row is compared with the full held count on its own, and a single failing item
+        // blocks collection.
         for (int i = 0; i < rowList.Length; i++)
         {
+            CollectLackItem item = new CollectLackItem();
+            if (!TryGetCollectNeed(rowList[i].ItemName, out item.ItemName, out item.NeedCount))
+            {
+                continue;
+            }
+
+            //有所拥有的道具
+            item.HaveCount = PlayerInvManager.GetInstance().GetItemCount(item.ItemName, TItemAssemble.enBagEquip);
+            if (item.HaveCount >= item.NeedCount)
+            {
+                continue;
+            }
+
             //如果有一个道具不满足采集数量，就不进行采集
-            if (!fromStringParam(rowList[i].ItemName))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            result = EmCollectJudge.LackItem;
+            if (lackItems == null)
+            {
+                break;
+            }
+
+            AddLackItem(lackItems, item);
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Splits one loot item string through BattleAsset.GetStringArr. The first part is the item
     /// name; later parts b, ub and anything starting with a are skipped. The first other part is
-    /// read as the count needed, and a part that is not a number allows collection. With no further
-    /// parts the count is 1. Example: parts item, b, 3 with 5 held in bag and equipment gives true.
-    /// </summary>
-    private static bool fromStringParam(string str)
-    {
+    /// read as the count needed, and with no such part the count is 1. Returns false when the
+    /// string sets no requirement: it is empty, or that part is not a number. Example: parts item,
+    /// b, 3 give the name item and the count 3.
+    /// </summary>
+    private static bool TryGetCollectNeed(string str, out string itemName, out int needCount)
+    {
+        itemName = null;
+        //默认少到道具时采集
+        needCount = 1;
+
         if (string.IsNullOrEmpty(str))
         {
-            return true;
+            return false;
         }
 
         //这里取Asset里的，要对物品进行判断1_2,对NPC是判断时间_NPCID_掉落表ID
@@ -112,20 +177,10 @@
 
         if (strArr == null || strArr.Length == 0)
         {
-            return true;
-        }
-        //默认少到道具时采集
-        int needCount = 1;
-
-        string itemName = strArr[0];
-
-        //有所拥有的道具
-        int haveCount = PlayerInvManager.GetInstance().GetItemCount(itemName, TItemAssemble.enBagEquip);
-
-        if (strArr.Length == 1)
-        {
-            return haveCount >= needCount;
-        }
+            return false;
+        }
+
+        itemName = strArr[0];
 
         for (int i = 1; i < strArr.Length; i++)
         {
@@ -145,15 +200,35 @@
             {
                 continue;
             }
-            if (!int.TryParse(param, out needCount))
-            {
-                return true;
-            }
-
-            return haveCount >= needCount;
-        }
-
-        return haveCount >= needCount;
+
+            return int.TryParse(param, out needCount);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one short item to the list. An item named by several rows keeps a single entry with the
+    /// largest count needed, because holding that many satisfies each of its rows.
+    /// </summary>
+    private static void AddLackItem(List<CollectLackItem> lackItems, CollectLackItem item)
+    {
+        for (int i = 0; i < lackItems.Count; i++)
+        {
+            if (lackItems[i].ItemName != item.ItemName)
+            {
+                continue;
+            }
+
+            if (lackItems[i].NeedCount < item.NeedCount)
+            {
+                lackItems[i] = item;
+            }
+
+            return;
+        }
+
+        lackItems.Add(item);
     }
 
     public bool AIValid()
